The province picker always prompts with the localized province title. The hidden picker's dialog title is fixed to it in the constructor, and the caption falls back to the same text whenever nothing is selected. Screens that need a different prompt, such as "Province of birth" or "Delivery province", cannot change it, even from XAML.

The control should accept a bindable `Title`. While no province is selected, the caption and the picker's dialog title should both show it. An unset or empty `Title` should keep today's localized province text.

Today the prompt text is fixed in two places. The constructor sets `Title = TextResources.Province` on the `ExtendedPickerWithDefaultElement`. `OnSelectedIndexChanged` writes `TextResources.Province` into `FakeComboPicker.CurrentValue` whenever the selected item is null or is not a `Province`. Nothing on the outer control can influence either place. Every instance therefore prompts with the same localized word, whatever the screen is asking for.

I want one bindable string property on the control, named `Title` to match the inner picker's own property. Users will set it by that name in XAML or code. It is declared with `BindableProperty.Create` in the same shape as `DisplayPropertyProperty`: type string, `default(string)`, `BindingMode.OneWay`, plus a property-changed handler.

I am deliberately not using `TextResources.Province` as the bindable property's default value. That default would be evaluated once, when the static field initializes. The constructor reads the resource per instance. Instead the default stays null, and a small helper, `CaptionTitle`, returns `Title` when it is non-empty and `TextResources.Province` otherwise. The constructor keeps its `Title = TextResources.Province` initializer. An instance whose `Title` is never set behaves exactly as now: the handler never runs, the inner title stays the localized text, and the fallback still reads the resource.

The caption logic currently lives inline in `OnSelectedIndexChanged`. The same decision is needed when the title changes, so I am moving it into an `UpdateCaption` method. That method keeps the existing check: selected item non-null and a `Province` shows its `Literal`, anything else shows `CaptionTitle ()`. `OnSelectedIndexChanged` then calls `UpdateCaption ()` and still re-raises `SelectedIndexChanged` with this control as sender, as before. `OnTitleChanged` sets `ComboPicker.Title = picker.CaptionTitle ()` and calls `UpdateCaption ()`. A title set after construction, or changed later through a binding, therefore reaches both the dialog and an empty caption at once.

I considered binding the inner picker's `Title` to the outer property, the way `ItemsSource` and `SelectedItem` are bound. A plain binding would push null or empty straight through and lose the fallback. It also would not touch the caption. One handler that covers both is simpler and keeps the two texts in step.

Take a caller that sets `Title = "Delivery province"` with nothing selected. Now the dialog still says the localized province word, and the caption keeps whatever it showed. With the change, the inner picker's title becomes "Delivery province" and the caption shows "Delivery province". Now take the same control with the second province selected. Inner `SelectedIndex` is 2, and `SelectedItem` is a `Province` whose `Literal` is, say, "Lugo". The caption stays "Lugo", because `UpdateCaption` only falls back to the title when no province is selected. Only the dialog title changes. If the user then picks the default element, the selected item is probably not a `Province`, and the caption shows "Delivery province" where it used to show the fixed province text.

Edge cases. Setting `Title` back to null or to an empty string restores `TextResources.Province` in both places, through `string.IsNullOrEmpty`. `OnTitleChanged` reads `picker.Title`, which the bindable store already holds as the new value when the handler runs. `SelectedIndex`, `ItemsSource`, `DisplayProperty` and the event re-raising are untouched, so existing callers keep their behaviour. The new handler never raises `SelectedIndexChanged`, so changing the title does not look like a selection to subscribers.

A test should pin down several things. An unset title leaves the inner picker's `Title` equal to the localized province text. Setting a custom title with no selection updates both the inner picker's `Title` and the caption's `CurrentValue`. With a `Province` selected, a title change leaves the caption on its `Literal`. Resetting the title to an empty string brings back the localized text. Finally, a title change alone must not fire `SelectedIndexChanged`.

@@ -54,15 +54,29 @@
 			};
 		}
 
-        private void OnSelectedIndexChanged (object sender, System.EventArgs e)
+		/// <summary>
+		/// Text shown while no province is selected: Title, or the localized province title when
+		/// Title is null or empty.
+		/// </summary>
+		private string CaptionTitle ()
+		{
+			return string.IsNullOrEmpty (Title) ? TextResources.Province : Title;
+		}
+
+		private void UpdateCaption ()
 		{
 			// The caption shows the selected province's Literal; null, or any item that is not a
-			// Province, restores the localized province title.
+			// Province, restores the title.
 			if (ComboPicker.SelectedItem != null && ComboPicker.SelectedItem is CyvoVik.XForms.Data.Interfaces.Provinces.Model.Province) {
 				FakeComboPicker.CurrentValue = ((CyvoVik.XForms.Data.Interfaces.Provinces.Model.Province)ComboPicker.SelectedItem).Literal;
 			} else {
-				FakeComboPicker.CurrentValue = TextResources.Province;
+				FakeComboPicker.CurrentValue = CaptionTitle ();
 			}
+		}
+
+        private void OnSelectedIndexChanged (object sender, System.EventArgs e)
+		{
+			UpdateCaption ();
 
 			// Re-raised with this control as sender and fresh args, so subscribers never see the
 			// inner picker.
@@ -84,6 +98,11 @@
 		public string DisplayProperty {
 			get { return (string)GetValue (DisplayPropertyProperty); }
 			set { SetValue (DisplayPropertyProperty, value); }
+		}
+
+		public string Title {
+			get { return (string)GetValue (TitleProperty); }
+			set { SetValue (TitleProperty, value); }
 		}
 
 		public int SelectedIndex {
@@ -114,12 +133,24 @@
 			BindableProperty.Create ("DisplayProperty", typeof(string), typeof(CustomPickerWithDefaultElement), 
 				default(string), BindingMode.OneWay, propertyChanged: OnDisplayPropertyChanged);
 
+		public static readonly BindableProperty TitleProperty = 
+			BindableProperty.Create ("Title", typeof(string), typeof(CustomPickerWithDefaultElement), 
+				default(string), BindingMode.OneWay, propertyChanged: OnTitleChanged);
+
 		static void OnSelectedItemChanged (BindableObject bindable, object oldValue, object newValue)
 		{
 		}
 
 		static void OnDisplayPropertyChanged(BindableObject bindable, object oldValue, object newValue)
 		{			
+		}
+
+		static void OnTitleChanged (BindableObject bindable, object oldValue, object newValue)
+		{
+			var picker = (CustomPickerWithDefaultElement)bindable;
+			// The inner picker's dialog title and an empty caption both follow the new title.
+			picker.ComboPicker.Title = picker.CaptionTitle ();
+			picker.UpdateCaption ();
 		}
 
 		static void OnItemsSourceChanged (BindableObject bindable, object oldValue, object newValue)
